A table element today reports only its position, its size and two corners, the top-left and the bottom-right, all in its own untransformed coordinates. The transform read from "tr" is stored, but nothing turns it into geometry. Any code that needs the area a rotated, skewed or offset table part really covers has to rebuild the corners and apply the matrix itself. A negative width or height also gives a "bottom-right" corner that lies to the left of or above the top-left one. Table elements should expose all four corners, a normalised bounding rectangle, and the axis-aligned area they occupy once their transform is applied.

Right now the constructor reads "x"/"y" and "w"/"h" as pairs, parses "tr" into the inherited m_transform, and the class exposes X, Y, Width, Height, TopLeftPoint and BottomRightPoint. The transform is stored and never used inside the class. The layout code probably does what the factory does for table elements: it takes TopLeftPoint and runs it through a matrix to place the element. That is enough for a translation. It is wrong as soon as the element is rotated or skewed, because the transformed top-left corner is then no longer the top-left of the area the element covers.

Take x 10, y 20, w 5, h 4. The four local corners are (10,20), (15,20), (15,24) and (10,24). Suppose "tr" yields a quarter-turn rotation, with M11 0, M12 1, M21 -1, M22 0 and no offset. Then x' = -y and y' = x, and the corners map to (-20,10), (-20,15), (-24,15) and (-24,10). Transforming only TopLeftPoint gives (-20,10). The area the element really occupies runs from (-24,10), is 4 wide and 5 tall. Today nothing on the class can produce that rectangle. Afterwards TransformedBounds returns exactly Rect(-24, 10, 4, 5).

The local corners are the first gap. Only two of the four exist, so I add TopRightPoint and BottomLeftPoint, built the same way from m_x, m_y, m_width and m_height. GetCorners returns all four, clockwise from the top-left, so that callers and the transformed variant agree on one order.

Next comes a normalised local rectangle. BottomRightPoint simply adds size to position, and its comment says so. With x 10 and width -5 it returns an x of 5, left of the top-left corner. I leave that property as it is, because the factory reads TopLeftPoint, Width and Height directly and other code may rely on the raw values. The new Bounds is built with the Rect constructor that takes two points. That constructor produces the smallest rectangle containing both, so the same input gives a rectangle at x 5 with width 5 and no negative size.

The transformed geometry needs some care about when a transform applies at all. m_transform is an inherited field whose starting value this class does not set. It is probably a Matrix struct, because it is assigned from Util's parsed .Matrix. If no "tr" attribute is present, that default may not be the identity, and pushing points through it could collapse everything to the origin. So I keep a protected m_hasTransform flag, set only where the constructor assigns m_transform. TransformPoint returns the point unchanged while the flag is false. Subclasses that set m_transform themselves would also have to set the flag. That seems acceptable for a protected field, and it is worth checking in TableData and TableRowData later.

TransformPoint is public and takes one point, because the per-point mapping is also useful on its own. GetTransformedCorners maps all four corners through it. TransformedBounds then takes the minimum and maximum of their X and Y values and builds a Rect from left, top and the two spans. I take the extremes rather than two opposite transformed corners, because under a rotation or skew the opposite corners are generally not the extremes.

I considered two alternatives. One is to have TopLeftPoint and BottomRightPoint return transformed values. That would break the factory, which transforms TopLeftPoint itself with its own matrix, so the transform would be applied twice. The other is to return a transformed Rect by mapping Bounds' two corners. That gives a wrong box for any rotation, as the example shows. Keeping the local and transformed views as separate members leaves every current caller untouched.

Nothing callers rely on changes. X, Y, Width, Height, TopLeftPoint, BottomRightPoint and GetVisualElement keep their signatures and results. The pair-wise reading of attributes stays as documented, and GetVisualElement still returns null. The constructor gains one assignment, inside the existing "tr" branch. Only the file's header comment needs updating so that it describes the wider set of geometry. No new imports are needed, because Point and Rect come from System.Windows and Matrix comes from System.Windows.Media, both already used.

Edge cases. A zero width or height gives degenerate rectangles, which Rect represents fine. A missing pair leaves both of its values at 0, so Bounds then starts at the origin when "x"/"y" is missing and has zero size when "w"/"h" is missing. Without "tr", TransformedBounds equals Bounds, negative size included, since the min/max pass normalises too.

A test should pin down several things. The four corners for the 10/20/5/4 case should come out in clockwise order. Bounds for a negative width should start at 5 with width 5. TransformedBounds without "tr" should equal Bounds. TransformedBounds for the quarter-turn case should be (-24,10,4,5). A pure translation should shift Bounds by its offset.

@@ -1,6 +1,7 @@
 /*
  * Base for table parts: reads position, size and transform from attributes and exposes them as
- * values and corner points.
+ * values, corner points and bounding rectangles, both in the element's own coordinates and with
+ * its transform applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         protected double m_y;
         protected double m_width;
         protected double m_height;
+        // True once a "tr" attribute has supplied m_transform; until then the element is untransformed.
+        protected bool m_hasTransform;
 
         #region public_methods
         public TableElementData(Dictionary<string, string> attributes, int dataId)
@@ -42,6 +45,7 @@
                 // Sets the transform field inherited from ObjectData, using the Matrix that Util
                 // parses from "tr".
                 m_transform = Util.parseTransformAttribute(attributes["tr"]).Matrix;
+                m_hasTransform = true;
             }
         }
 
@@ -49,6 +53,34 @@
         {
             // Yields no elements here; TableData and TableRowData override this with real output.
             return null;
+        }
+
+        public Point TransformPoint(Point point)
+        {
+            // Without a "tr" attribute the point is returned unchanged rather than run through
+            // whatever default the inherited transform field holds.
+            if (!m_hasTransform)
+            {
+                return point;
+            }
+            return m_transform.Transform(point);
+        }
+
+        public Point[] GetCorners()
+        {
+            // Clockwise from the top-left corner, in the element's own coordinates.
+            return new Point[] { TopLeftPoint, TopRightPoint, BottomRightPoint, BottomLeftPoint };
+        }
+
+        public Point[] GetTransformedCorners()
+        {
+            // Same order as GetCorners, each corner mapped through the element's transform.
+            Point[] corners = GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = TransformPoint(corners[i]);
+            }
+            return corners;
         }
         #endregion public_methods
 
@@ -82,11 +114,48 @@
             get { return new Point(m_x, m_y); }
         }
 
+        public Point TopRightPoint
+        {
+            get { return new Point(m_x + m_width, m_y); }
+        }
+
         public Point BottomRightPoint
         {
             // Adds size to position, so x 10 with width 5 gives a right edge at 15.
             get { return new Point(m_x + m_width, m_y + m_height); }
         }
+
+        public Point BottomLeftPoint
+        {
+            get { return new Point(m_x, m_y + m_height); }
+        }
+
+        public Rect Bounds
+        {
+            // Built from two opposite corners, so a negative width or height still yields a
+            // rectangle with non-negative size.
+            get { return new Rect(TopLeftPoint, BottomRightPoint); }
+        }
+
+        public Rect TransformedBounds
+        {
+            get
+            {
+                // A rotated or skewed element no longer lines up with the axes, so this is the
+                // smallest axis-aligned rectangle around all four transformed corners.
+                Point[] corners = GetTransformedCorners();
+                double left = corners[0].X, right = corners[0].X;
+                double top = corners[0].Y, bottom = corners[0].Y;
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    left = Math.Min(left, corners[i].X);
+                    right = Math.Max(right, corners[i].X);
+                    top = Math.Min(top, corners[i].Y);
+                    bottom = Math.Max(bottom, corners[i].Y);
+                }
+                return new Rect(left, top, right - left, bottom - top);
+            }
+        }
         #endregion public_properties
     }
 }
